The build tests pass while leaving several behaviours they name unchecked. The sliding test looks only at the x coordinate. It never checks that a tap on a greyed-out slide leaves the blocks alone, or that the second session really slid before it was trashed. The erase in the new-egg test is only seen through the saved text. The placement test never tries a part after a body block stands, and never checks that the piece list picks different pieces. Its "read back" comment promises more than it checks. Each of these checks should actually be made.

The three tests in this class drive a build session through taps and then look at the saved text or at a few fields of `G`. In several places the assertions are weaker than the comments and test names claim. A broken build screen could pass them. I want each claim to be backed by a check that would fail if the behaviour broke.

In the sliding test, the only look at the blocks after `SlideLeft` is a join of the `x` of each key in `BlockDictionary`, giving "-1 0 -1". A slide that also nudged `y` or `z` would pass. The save line does reveal y and z, but only after six more taps. From the save line I can read the field layout: "0,0,-3,0,..." puts x in the third field and y in the fourth. The third Rex block, "4,0,0,1,...", therefore sits at y 1. So right after the first slide the y values should join to "0 0 1" and the z values to "0 0 0". I will assert both beside the x check.

The same test taps `SlideLeft` twice, checks `alpha=0.2`, and then taps `SlideLeft` again in the same `Play.Run` as `SlideBack`, `InventoryBack` and the save. A disabled slide that still moved would show up only indirectly, in the saved text. I will split that call so the blocks are checked right after the spent tap. They should still be "-3 -2 -3". I will also check that `SlideRight` is not greyed out at that moment. The other test shows 0.5 as the alpha of an enabled slide, so `show SlideRight` should probably contain "alpha=0.5". One spent direction must not disable the other.

The second half of that test calls `Build(Rex)` and throws away the returned game. It then taps `SlideRight` and trashes. Because `Build` writes Rex into `SlotData0` before the session opens, the final "SlotData0=Rex" only shows that trash did not write. It does not show that anything had slid. If `SlideRight` did nothing, trash would look correct for the wrong reason. I will keep the returned game in `G` and assert that after one right slide the x values read "1 2 1". Only then do I back out and trash.

In the new-egg test, the taps place blocks at 1,0,0 and 2,0,0, switch to the eraser and tap `Block2,0,0`. The only evidence of the erase is the saved string after naming. That string holds two blocks, "0,1,0,0,..." at the origin and "0,0,1,0,..." at x 1. I will check the dictionary directly after the erase. It should have two entries, contain `Vector3.zero` and (1,0,0), and no longer contain (2,0,0). That ties the erase to the tap and not to whatever the save path does.

The slide-limit loop covers mixed pairs. It has no lone body block at the limit or one step inside it, and no lone part one step inside its wider limit. From the existing cases, a body block at -3 turns `SlideLeft` to 0.2, a part may sit at -3 with 0.5, and a part at -4 gives 0.2. I will add three single-block cases. "0,0,-3,..." should give 0.2, "0,0,-2,..." should give 0.5, and "4,0,-3,..." should give 0.5. That way the limits are tested without another block hiding the result.

The placement section checks that a part finds no target on an empty creation and a body block finds exactly the origin. It never shows that a part does find targets once something is there. I will tap `Target0,0,0` to place the body block, select `InventoryItem4` again, and assert that `TargetDictionary` is not empty and does not offer the origin, which is now occupied. The read-back section calls `CreateCreation` afresh, so that extra block does not leak into it.

The piece-list loop compares the texture name shown in each entry with the texture of `G.SelectedPiece`. If every entry selected the same piece and the textures shared a name, the loop would pass. I will collect each selected piece in a set and assert it ends with three members. A `HashSet<object>` written out with its full name avoids touching the imports, and it works for whatever type `SelectedPiece` has. The comment gains a clause saying no two entries pick the same piece.

Finally, the comment says the saved blocks "read back as they were written". Today the test only loads `Data` with `CreateCreation`, saves it through `SaveGunData` and compares the stored string. I will load the stored text with `CreateCreation`. Then I check that there are two blocks, at (1,2,-3) and (-1,0,0). Those positions follow from "3,0,1,2,-3,..." and "7,3,-1,0,0,...". Last, I save into slot 3 and expect the identical string. The round trip is then what the comment describes. The naming step afterwards still uses slot 1 and keeps its existing expectation.

@@ -24,12 +24,20 @@
 		var G = Build(Rex);
 		Play.Run("tap InventorySlide", "tap SlideLeft");
 		Assert.Equal("-1 0 -1", string.Join(" ", G.BlockDictionary.Keys.Select(K => K.x)));
+		Assert.Equal("0 0 1", string.Join(" ", G.BlockDictionary.Keys.Select(K => K.y)));
+		Assert.Equal("0 0 0", string.Join(" ", G.BlockDictionary.Keys.Select(K => K.z)));
 		Play.Run("tap SlideLeft", "tap SlideLeft");
 		Assert.Contains("alpha=0.2", Play.Run("show SlideLeft"));
-		Play.Run("tap SlideLeft", "tap SlideBack", "tap InventoryBack", "tap SaveOrTrashSave");
+		Assert.Contains("alpha=0.5", Play.Run("show SlideRight"));
+		// A tap on the spent slide moves nothing.
+		Play.Run("tap SlideLeft");
+		Assert.Equal("-3 -2 -3", string.Join(" ", G.BlockDictionary.Keys.Select(K => K.x)));
+		Play.Run("tap SlideBack", "tap InventoryBack", "tap SaveOrTrashSave");
 		Assert.Equal("SlotData0=0,0,-3,0,0,0,0,0,1,1,-2,0,0,0,0,0,4,0,-3,1,0,0,0,0\n", Play.Run("saved SlotData0"));
-		Build(Rex);
-		Play.Run("tap InventorySlide", "tap SlideRight", "tap SlideBack", "tap InventoryBack", "tap SaveOrTrashTrash");
+		G = Build(Rex);
+		Play.Run("tap InventorySlide", "tap SlideRight");
+		Assert.Equal("1 2 1", string.Join(" ", G.BlockDictionary.Keys.Select(K => K.x)));
+		Play.Run("tap SlideBack", "tap InventoryBack", "tap SaveOrTrashTrash");
 		Assert.Equal("SlotData0=" + Rex + "\n", Play.Run("saved SlotData0"));
 		Assert.Contains("active=false", Play.Run("show InventoryItem0"));
 	}
@@ -40,6 +48,11 @@
 		var G = Build(null);
 		Play.Run("tap Target1,0,0", "tap Target2,0,0", "tap InventoryX", "tap Block2,0,0");
 		Assert.True(G.MadeChangesThisSession);
+		// The egg and the block at 1,0,0 stay; the block at 2,0,0 is erased.
+		Assert.Equal(2, G.BlockDictionary.Count);
+		Assert.Contains(Vector3.zero, G.BlockDictionary.Keys);
+		Assert.Contains(new Vector3(1, 0, 0), G.BlockDictionary.Keys);
+		Assert.DoesNotContain(new Vector3(2, 0, 0), G.BlockDictionary.Keys);
 		Play.Run("tap InventoryBack", "tap SaveGunNameBox", "type ab", "tap SaveGunSubmit");
 		Assert.Contains("Use at least 4 characters.", Play.Run("show SaveGunError"));
 		Play.Run("tap SaveGunNameBox", "type Blob-by!", "tap SaveGunSubmit");
@@ -53,7 +66,8 @@
 		// Each block against its own limits: a part may sit one beyond LimLeft, a body block not.
 		var G = Build(null, 1);
 		foreach (var (D, A) in new[] { ("4,0,-3,0,0,0,0,0,0,0,-3,1,0,0,0,0", 0.2f), ("0,0,-3,1,0,0,0,0,4,0,-3,0,0,0,0,0", 0.2f), ("4,0,-4,0,0,0,0,0", 0.2f),
-			("4,0,-3,0,0,0,0,0,0,0,-2,1,0,0,0,0", 0.5f), ("0,0,-2,1,0,0,0,0,4,0,-3,0,0,0,0,0", 0.5f) })
+			("4,0,-3,0,0,0,0,0,0,0,-2,1,0,0,0,0", 0.5f), ("0,0,-2,1,0,0,0,0,4,0,-3,0,0,0,0,0", 0.5f),
+			("0,0,-3,0,0,0,0,0", 0.2f), ("0,0,-2,0,0,0,0,0", 0.5f), ("4,0,-3,0,0,0,0,0", 0.5f) })
 		{
 			G.CreateCreation(0, D);
 			G.ShowSlide();
@@ -65,20 +79,33 @@
 		Assert.Empty(G.TargetDictionary);
 		Play.Run("tap InventoryItem0");
 		Assert.Equal(Vector3.zero, G.TargetDictionary.Keys.Single());
-		// Each entry of the piece list selects the piece it shows.
+		// Once a body block stands, a part finds places around it but never inside it.
+		Play.Run("tap Target0,0,0", "tap InventoryItem4");
+		Assert.NotEmpty(G.TargetDictionary);
+		Assert.DoesNotContain(Vector3.zero, G.TargetDictionary.Keys);
+		// Each entry of the piece list selects the piece it shows, and no two entries select the same piece.
 		Play.Run("tap InventoryItem7");
+		var Picked = new System.Collections.Generic.HashSet<object>();
 		for (var i = 0; i < 3; i++)
 		{
 			Play.Run("tap InventoryItem7");
 			var Shown = G.InventoryExtensionItems[i].texture.name;
 			Play.Run("tap InventoryExtensionItem" + i);
 			Assert.Equal(Shown, ((Texture)G.InventoryGUI[7][G.SelectedPiece]).name);
+			Picked.Add(G.SelectedPiece);
 		}
-		// The saved blocks read back as they were written.
+		Assert.Equal(3, Picked.Count);
+		// The saved blocks read back as they were written: loading the saved text rebuilds the same blocks, which save unchanged.
 		const string Data = "3,0,1,2,-3,0,90,0,7,3,-1,0,0,0,0,270";
 		G.CreateCreation(0, Data);
 		G.SaveGunData("Rex", 2);
 		Assert.Equal(Data, Saver.Get("SlotData2"));
+		G.CreateCreation(0, Saver.Get("SlotData2"));
+		Assert.Equal(2, G.BlockDictionary.Count);
+		Assert.Contains(new Vector3(1, 2, -3), G.BlockDictionary.Keys);
+		Assert.Contains(new Vector3(-1, 0, 0), G.BlockDictionary.Keys);
+		G.SaveGunData("Rex", 3);
+		Assert.Equal(Data, Saver.Get("SlotData3"));
 		Play.Run("tap InventoryBack", "tap SaveGunNameBox", "type Blobby the Great Monster", "tap SaveGunSubmit");
 		Assert.Equal("SlotName1=Blobby the Great\n", Play.Run("saved SlotName1"));
 	}
